The extension service's name and display name are fixed in the code, and the same literals are repeated wherever the service is installed or its running state is checked. So a second instance, such as a test copy beside the production one, cannot be installed on the same machine. The state saved to the registry would also always describe the default service. The name and display name should be settable in the app settings like the other options. When they are absent, the current names must still be used, so existing installations are unaffected.

Today the entry point reads three options from app settings: the service URL, the POST timeout and the task lifetime. The service identity is not among them. The string "ZalvavikServiceEx" and the display name "ZalvaVik extension service" appear twice as literals. They are passed once to the WinServiceInstaller that backs the ServiceStarter, and once to the WinServiceManager that the SaveStateToRegistry action uses to decide whether the service is running. A comment above the installer says the name is what the service is found by. Everything that looks the service up therefore depends on that one hard-coded value.

That causes two problems. First, two copies of the server cannot be installed side by side, because both would try to register under the same name. Each copy already reads its own config file for the URL and timeouts, but it cannot choose its name. Second, the duplicated literals can drift apart. If someone changes the installer's name and not the manager's, the registry state check quietly looks at the wrong service. Because CheckRunning returns false when the service cannot be found, the only visible result would be a wrongly saved "stopped" state.

I want the name and display name to come from app settings, the same way the other options do. Each should be resolved once at the top of Main and then used by both the installer and the manager. Two constants will hold the current literals as defaults, so a config file without the new keys behaves exactly as it does now. I will call the keys serviceName and serviceDisplayName, following the lower-camel style of serviceUrl and taskLifetime.

I also need a small helper that reads a setting and falls back to a default. The existing timeout and lifetime reads each handle absence inline. For the timeout, Convert.ToInt32 turns a missing value into 0. For the task lifetime, Enum.TryParse falls back to OnRequest. For string settings, the natural rule is that a missing, empty or whitespace-only value means "use the default", and any other value is trimmed. Trimming matters because a stray space in a config value would otherwise become part of a service name that has to match exactly between install time and query time. A blank display name is not useful either, so it falls back the same way. I will not convert the existing timeout and lifetime reads to this helper, since their fallbacks differ and that would be an unrelated change.

I considered letting the command-line arguments carry the name. However, ExecuteCommandArgs is owned by ServiceStarter and presumably only recognises its own mode switches. Adding a name argument would mean touching that class and also getting the name into the service's startup arguments. The config file is already where each installation describes itself, and the same file is read in every mode. So the service mode, the console mode, installation and the registry check all see one consistent name without extra plumbing.

I also considered setting ServiceName on the ExtensionServerWinService instance created in RunService. For a service running in its own process, the service control manager does not match the dispatch-table name against the installed name. The ServiceName the class probably sets in its constructor affects things like its event log source. Overriding it would change behaviour nobody asked about, so I leave that part alone. The configured name matters where the service is installed and where it is looked up, and both of those now use it.

Here is the default case. With no serviceName or serviceDisplayName key in the config, GetSetting returns the defaults "ZalvavikServiceEx" and "ZalvaVik extension service". The installer and the manager receive exactly the arguments they receive today. For a second example, suppose the config holds serviceName = " ZalvavikServiceExTest " and no display name. Today that key would be ignored, installation would collide with the existing service, and the registry check would report on the production service. With the change, the name becomes "ZalvavikServiceExTest" after trimming, the display name stays the default, installation registers the test service under its own name, and the state check queries that same service.

As for edge cases, a name the service control manager rejects, such as one containing a slash, will make installation throw. That exception is already caught by the outer catch and logged, which is the existing error path, so I add no validation of my own. A configured name that no installed service has makes CheckRunning return false, so the stopped state is saved. That matches the existing comment and is the honest answer for that name. The registry state itself is written by ExtensionServiceStateRegistry, probably under a fixed key. Making that key depend on the service name would change a stored format other code may read, so I leave it as it is. Two instances will therefore still share that saved state, which I accept for now.

Several comments need updating. The file header has to mention the two new settings and their fallback, and it should say that the same name drives installation and the state check. The comment on the installer still holds, but it now sits after the new reads, and I add a short note there explaining the fallback. Above the manager construction I note that it queries the configured name. The constants and the helper get short comments in the file's style.

A test should check that when both keys are absent, the installer and manager receive exactly the old literals. Whitespace-only values should also give the defaults. A padded name should reach both the installer and the manager trimmed. When only the name is set, the display name should still be the default.

The change stays within the entry point. No name that other code relies on is altered, no existing setting changes meaning, and the timeout and lifetime handling is untouched.

@@ -1,9 +1,11 @@
 /*
- * Entry point. It reads the service URL, POST timeout and task lifetime from app settings. It then
- * wires a ServiceStarter to run as a Windows service, run as a console app, or record the
- * service's running state in the registry, and dispatches on the command-line arguments. The same
- * settings feed both the service and console modes. Exceptions thrown during dispatch are logged
- * instead of ending the process.
+ * Entry point. It reads the service URL, POST timeout and task lifetime from app settings, along
+ * with the service name and display name, which fall back to built-in defaults when missing or
+ * blank. It then wires a ServiceStarter to run as a Windows service, run as a console app, or
+ * record the service's running state in the registry, and dispatches on the command-line
+ * arguments. The same settings feed both the service and console modes, and the same service name
+ * is used both to install the service and to query its running state. Exceptions thrown during
+ * dispatch are logged instead of ending the process.
  */
 using Alnotor.ExtensionServer.Security;
 using System;
@@ -13,6 +15,12 @@
 {
     class Program
     {
+        // Used when the "serviceName" setting is missing or blank.
+        private const string DefaultServiceName = "ZalvavikServiceEx";
+
+        // Used when the "serviceDisplayName" setting is missing or blank.
+        private const string DefaultServiceDisplayName = "ZalvaVik extension service";
+
         static void Main(string[] args)
         {
             Log.Initialize("Alnotor.ExtensionServer.log");
@@ -30,10 +38,16 @@
                 if (!Enum.TryParse(System.Configuration.ConfigurationManager.AppSettings.Get("taskLifetime"), out taskLife))
                     taskLife = TaskLifetime.OnRequest;
 
+                // A missing or blank value falls back to the built-in name, so existing
+                // installations keep working without any new settings. Setting a different name
+                // allows a second instance to be installed beside the first.
+                var serviceName = GetSetting("serviceName", DefaultServiceName);
+                var serviceDisplayName = GetSetting("serviceDisplayName", DefaultServiceDisplayName);
+
                 // The name is what the service is found by, and installation registers the service
                 // under that name and display name, running as the given account.
-                var manager = new WinServiceInstaller("ZalvavikServiceEx",
-                                                      "ZalvaVik extension service",
+                var manager = new WinServiceInstaller(serviceName,
+                                                      serviceDisplayName,
                                                       typeof(ExtensionServerWinService),
                                                       @"NT AUTHORITY\System");
 
@@ -66,7 +80,9 @@
                     SaveStateToRegistry = () =>
                     {
                         var registryService = new ExtensionServiceStateRegistry { SessionLogger = new Logger() };
-                        var winServiceManager = new WinServiceManager("ZalvavikServiceEx", "ZalvaVik extension service");
+                        // The service is queried under the same configured name it was installed
+                        // with.
+                        var winServiceManager = new WinServiceManager(serviceName, serviceDisplayName);
                         // If the service cannot be found or queried, CheckRunning returns false
                         // and the stopped state is saved.
                         if (winServiceManager.CheckRunning())
@@ -102,5 +118,15 @@
             if (e.IsTerminating)
                 Log.Write("Service process would be terminated.");
         }
+
+        private static string GetSetting(string key, string defaultValue)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings.Get(key);
+            // A missing or blank setting gives the default; otherwise surrounding whitespace is
+            // dropped so the name matches exactly wherever it is used.
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            return value.Trim();
+        }
     }
 }
